When vProcessFile copies onto a destination that already holds an earlier copy, that earlier copy is overwritten as soon as the destination is opened. If the copy is then paused or fails, the destination is deleted, so the user ends up with no backup of that file at all. An earlier copy must survive until a complete new one can take its place, even if the process dies partway. Paused and failed copies should still report and return as they do now. A complete copy that is already in place should stay, even if a later step fails.

vProcessFile opens the source for reading and then calls OpenCreate on sDstFileName, the final name of the copy. OpenCreate creates or overwrites, so an earlier backup under that name loses its content before a single byte of the new copy is read. From then on, everything depends on the new copy running to the end.

It often may not run to the end. The pause branch closes both streams, calls ZlpIOHelper.DeleteFile on sDstFileName and returns string.Empty. Both handlers after the copy do the same delete before they return. Removing a half-written file is right, but here the half-written file sits under the name of the earlier backup, so the cleanup removes the only good version the user had.

Take a report.pdf whose earlier copy is 16384 bytes, and a pause that arrives after 4096 bytes of the new version. At present the earlier copy is emptied at open, report.pdf holds 4096 bytes when the pause is seen, and then the file is deleted. The call returns string.Empty with bAborted true, and the folder has no report.pdf. In the new flow the 4096 bytes are in report.pdf.gspart, only that file is deleted, and report.pdf still holds its 16384 bytes. The return value and bAborted are the same.

The approach is to write to a partial file beside the destination and give it the final name only once it is complete. Keeping it in the same folder means that the last step is a rename on one volume, not a second copy. A temporary folder elsewhere could turn that step into another long transfer with its own failures, and sDstFileName already supplies a folder that must be writable.

The simplest final step would be to delete the old destination and rename the partial file. That leaves a moment with no copy under any final name, and if the rename fails there, the earlier backup is lost again. So vPutCopyInPlace first renames the old copy to a .gsprev name, then renames the partial file, and then drops the old one. If the second rename throws, the old copy goes back to its own name and the exception continues to the existing handlers.

A process that dies between the two renames leaves a .gsprev file and no destination. vSettlePreviousCopy deals with that at the start of the next copy of the same file. If the destination is missing, it renames the .gsprev file back, and if the destination exists, the .gsprev file is surplus and is deleted. Its two cases are exactly what the rollback and the final cleanup need, so vPutCopyInPlace uses the same method for both.

Suppose a crash leaves only report.pdf.gsprev, and the next attempt is paused at its first check. The new lines restore report.pdf before they create the partial file, so the pause deletes report.pdf.gspart and the restored backup remains. Without this step, the earlier copy would stay under a name that nothing else looks for. A leftover .gspart file needs no such care, because OpenCreate overwrites it the next time that file is copied.

Opening the destination for writing has a useful side effect today: a read-only or locked destination fails straight away, and the open-stage handlers deal with it. If I only opened the partial file, such a problem would surface after the whole copy and reach different handlers, probably with a different error code. A read-only file can even be renamed, so the replacement would fail only when the old copy is deleted. I therefore open an existing destination with OpenWrite and close it at once, inside the same try block. OpenWrite does not truncate, so the earlier content is safe.

The suffixes need some thought, because source names can be preserved in the destination folder. With a plain .part suffix, copying movie.mkv could overwrite the backup of a source that is really called movie.mkv.part, which some download tools create. Suffixes of .gspart and .gsprev are close to the .gsxml name of the sidecar and very unlikely to belong to a source file. They add seven characters to the name against the sidecar's six, so a file name right at the file system's length limit can now fail where it fitted before.

The cold storage check also has to move. Today it runs inside the metadata block, after the streams are closed, and an exception from CSVal leads to a handler that deletes the copy. If I put the new copy in place first, a failing validator would report a failure after the earlier backup is already gone. So the check runs before the replacement, under the same two conditions: bGenerateMetaData is true and CSVal is not null. The same calls give the same value for the sidecar, and a failure there now leaves the earlier copy alone.

After the replacement, only the sidecar step and its events remain. If an event handler throws there, the present handlers delete the destination. The new ones delete only the partial file, and only if it still exists, because by then it already carries the final name. The complete copy stays although the call still returns string.Empty. I think that is the right result for a backup, and the task states it, since a caller could notice it. The existence test also avoids asking DeleteFile to remove something that has just been renamed.

Deleting the old copy at the very end can fail too, for example if a scanner holds it for a moment. The new copy is in place by then, so reporting the whole file as failed would be wrong. vPutCopyInPlace logs the exception and carries on, and the next copy of that file tries the deletion again. If that second attempt also fails, the exception goes to the open-stage handlers, much as a locked destination does now.

This has some costs. While a file is being replaced, the destination volume needs room for the old and the new copy together. The destination becomes a new file instead of an old one with new content, so explicitly set permissions on the earlier copy do not carry over. A program that holds the destination open and allows writing but not renaming now makes the replacement fail, and the last handler reports BKP_ERR_FileFailed. Whether anything else picks up files from the destination folder while a copy runs still has to be checked, because it would now meet the .gspart name instead of a half-written file under the final name.

A test should start with a destination of known content and call vPause before vProcessFile. It should expect string.Empty, bAborted true, unchanged content and no .gspart file. A second test should make the validator throw and expect the same unchanged content with bAborted false. A third should place only a .gsprev file, pause, and expect it back under the destination name. A plain successful copy over an existing file should end with the new content and neither extra file, and a read-only destination should still fail before any partial file appears. The comment on vResume also needs correcting, since it says that the new destination is deleted.

@@ -115,13 +115,23 @@
             FileStream fsSrc = null;
             FileStream fsDst = null;
 
+            // The copy is written beside the destination and gets the final name only once it is
+            // complete, so an earlier copy survives a pause or a failure.
+            string sPartialFileName = sDstFileName + sPartialSuffix;
+
 
             try
             {
                 fsSrc = new ZlpFileInfo(fsiFile.FullName).OpenRead();
-                // OpenCreate creates or overwrites the destination. If it fails, fsSrc is already
+                // An earlier run may have died while it was replacing the destination.
+                vSettlePreviousCopy(sDstFileName);
+                // OpenWrite does not truncate. It makes a read-only or locked destination fail
+                // here, before any data is copied.
+                if (ZlpIOHelper.FileExists(sDstFileName))
+                    new ZlpFileInfo(sDstFileName).OpenWrite().Close();
+                // OpenCreate creates or overwrites the partial file. If it fails, fsSrc is already
                 // open, which is why each catch closes both.
-                fsDst = new ZlpFileInfo(sDstFileName).OpenCreate();
+                fsDst = new ZlpFileInfo(sPartialFileName).OpenCreate();
             }
             catch (FileNotFoundException fexp)
             {
@@ -202,7 +212,7 @@
                             bAborted = true;
                             fsDst.Close();
                             fsSrc.Close();
-                            ZlpIOHelper.DeleteFile(sDstFileName);
+                            vDeletePartialFile(sPartialFileName);
                             return string.Empty;
                         }
                         nRead = fsSrc.Read(abyBuffer, 0, abyBuffer.Length);
@@ -228,17 +238,23 @@
                     fsSrc.Close();
 
 
+                // Settled before the new copy is put in place, so that a failing validator leaves
+                // the earlier copy untouched.
+                bool isColdStorageItem = false;
+                if (bGenerateMetaData && CSVal != null)
+                {
+                    // The follow-junctions argument is the negation of DontFollowJunctions, and
+                    // the validator's answer is then passed through
+                    // Settings.ValidateColdStorageitem.
+                    isColdStorageItem = CSVal.IsColdStorageFile(fsiFile.FullName, !Settings.GetInstance()._Configurations.DontFollowJunctions);
+                    isColdStorageItem = Settings.ValidateColdStorageitem(isColdStorageItem);
+                }
+
+                // From here on the complete copy stays, even if a later step fails.
+                vPutCopyInPlace(sPartialFileName, sDstFileName);
+
                 if (bGenerateMetaData)
                 {
-                    bool isColdStorageItem = false;
-                    if (CSVal != null)
-                    {
-                        // The follow-junctions argument is the negation of DontFollowJunctions,
-                        // and the validator's answer is then passed through
-                        // Settings.ValidateColdStorageitem.
-                        isColdStorageItem = CSVal.IsColdStorageFile(fsiFile.FullName, !Settings.GetInstance()._Configurations.DontFollowJunctions);
-                        isColdStorageItem = Settings.ValidateColdStorageitem(isColdStorageItem);
-                    }
 
                     // The sidecar path adds .gsxml to the full destination name, so report.pdf
                     // gets report.pdf.gsxml. COR_SUCCESS is raised only when this write succeeds;
@@ -262,7 +278,7 @@
                 bAborted = false;
                 if (fsDst != null) fsDst.Close();
                 if (fsSrc != null) fsSrc.Close();
-                ZlpIOHelper.DeleteFile(sDstFileName);
+                vDeletePartialFile(sPartialFileName);
                 return string.Empty;
             }
             catch (Exception exp)
@@ -272,7 +288,7 @@
                 bAborted = false;
                 if (fsDst != null) fsDst.Close();
                 if (fsSrc != null) fsSrc.Close();
-                ZlpIOHelper.DeleteFile(sDstFileName);
+                vDeletePartialFile(sPartialFileName);
                 return string.Empty;
             }
             finally
@@ -428,8 +444,8 @@
         }
 
         /// <summary>
-        /// Until this runs, vProcessFile stops at its first loop check, deletes the new
-        /// destination, and returns with bAborted true.
+        /// Until this runs, vProcessFile stops at its first loop check, deletes the new partial
+        /// file, keeps any earlier copy, and returns with bAborted true.
         /// </summary>
         public void vResume()
         {
@@ -454,6 +470,74 @@
         #region Private Methods
         string sSmallThumbnailHash = string.Empty;
         string sLargeThumbnailHash = string.Empty;
+
+        /// <summary>
+        /// Added to the destination name while the copy is still being written. Source names may be
+        /// preserved, so the suffix must be one that source files are unlikely to carry.
+        /// </summary>
+        const string sPartialSuffix = ".gspart";
+        /// <summary>
+        /// Added to the name of the earlier copy while the new one takes its place.
+        /// </summary>
+        const string sPreviousSuffix = ".gsprev";
+
+        /// <summary>
+        /// Gives the complete partial file the destination name. An earlier copy is moved aside
+        /// first and moved back if the new one cannot take its place.
+        /// </summary>
+        void vPutCopyInPlace(string sPartialFileName, string sDstFileName)
+        {
+            if (ZlpIOHelper.FileExists(sDstFileName))
+                ZlpIOHelper.MoveFile(sDstFileName, sDstFileName + sPreviousSuffix);
+
+            try
+            {
+                ZlpIOHelper.MoveFile(sPartialFileName, sDstFileName);
+            }
+            catch
+            {
+                // The destination name is free again, so this restores the earlier copy.
+                vSettlePreviousCopy(sDstFileName);
+                throw;
+            }
+
+            try
+            {
+                vSettlePreviousCopy(sDstFileName);
+            }
+            catch (Exception exp)
+            {
+                // The new copy is already in place, so a leftover earlier copy is no failure of
+                // this file. The next copy to the same destination tries to remove it again.
+                CoreStaticMembers.ologger.LogToFile("Exception while removing the previous copy " + exp.Message, GenieLog.LogActionStatus.Failure, GenieLog.LogActionType.SourceFileAccessing);
+            }
+        }
+
+        /// <summary>
+        /// Deals with an earlier copy that was moved aside: it is deleted when the destination
+        /// exists, and gets its own name back when the destination is missing.
+        /// </summary>
+        void vSettlePreviousCopy(string sDstFileName)
+        {
+            string sPreviousFileName = sDstFileName + sPreviousSuffix;
+            if (!ZlpIOHelper.FileExists(sPreviousFileName))
+                return;
+
+            if (ZlpIOHelper.FileExists(sDstFileName))
+                ZlpIOHelper.DeleteFile(sPreviousFileName);
+            else
+                ZlpIOHelper.MoveFile(sPreviousFileName, sDstFileName);
+        }
+
+        /// <summary>
+        /// Removes an unfinished copy. The file is already gone when the failure came after it was
+        /// given the destination name.
+        /// </summary>
+        void vDeletePartialFile(string sPartialFileName)
+        {
+            if (ZlpIOHelper.FileExists(sPartialFileName))
+                ZlpIOHelper.DeleteFile(sPartialFileName);
+        }
 
         /// <summary>
         /// Returns the file's SHA-256 digest as 64 lower-case hex characters. The hash object and
